Let the config tool work on a config file other than the one beside its install folder. Today it always uses the ActivePublisher.config that sits one folder above the executable. There is no way to point it at a copy, a staging file or a second instance. Users want a `--config <path>` option, also accepted as `--config=<path>`, that works in both GUI and CLI modes. Giving only that option should still open the GUI. The option must never reach the CLI actions. Mistakes such as a missing path, giving the option twice, an unusable path or a directory must produce a clear message.

Right now `Main` builds the config path first, with no condition. It takes the folder of `Application.ExecutablePath`, appends `\..\ActivePublisher.config`, wraps that in a `FileInfo` and passes it to `EvaluateConfigFile`. The command line is read only to pick a mode: a length of 1 opens the GUI, and anything else goes untouched to `RunCLI`. Nothing lets a user pick the file. The executable only ever edits the config of the installation it ships in, which rules out scripted edits of other copies.

I want a `--config` option that is consumed before anything else looks at the arguments. It has to be stripped, not just read. Stripping keeps the existing mode rule meaningful: "x.exe --config D:\other.config" leaves only element 0 and opens the GUI on that file. It also keeps `RunCLI` and the action dictionary unaware of the option, so "set", "producepwd" and "help" are untouched. The alternative would be to teach `ActivePublisherCliManager` about the option. That only covers CLI mode, and the manager is constructed with the config path already fixed, so the path would have to be known before it exists. Handling it in `Main` is the only spot that serves both modes.

I'll write a private helper in the same style as `EvaluateConfigFile`. It returns `string.Empty` on success and a non-empty message otherwise, which lets `Main` keep testing `errorMessage == string.Empty` exactly as it does now. The helper takes the argument array by `ref` and hands the chosen path back through an `out` parameter, which is null when the option is absent. Only then does `Main` fall back to the current default expression. The default path stays as it is, and the comment explaining it moves inside that fallback and says so. `EvaluateConfigFile` runs only when the option parsed cleanly, so `new FileInfo` never sees a null path.

The parsing starts at element 1, because element 0 is the executable path and must never count as an option. Matching is case-insensitive to fit Windows habits. Both spellings are accepted, with the value either as the next argument or after an equals sign. There are four error cases, and each returns before the array is reassigned. A bare `--config` at the end has no path. A value that is empty or only whitespace is rejected. A second occurrence is rejected rather than silently letting the last one win, because that would hide a scripting mistake. The value is resolved with `Path.GetFullPath`, so relative paths work against the current directory and the GUI form gets an absolute path. `GetFullPath` can throw on illegal characters, unsupported formats, over-long paths or permission problems. User input can now trigger any of these, so I catch them and turn them into a message with the offending value. Before, the fixed path could not realistically hit them.

Because the early return leaves the option in the arguments, a malformed call like "x.exe --config" still has two elements and takes the CLI branch. That sets exit code 1 and prints the message, which is what a script wants. A well-formed option naming a missing file strips down to length 1, opens the GUI branch and shows the same "does not exist" MessageBox the default path would. That matches today's behaviour for a broken installation.

There is one more gap in `EvaluateConfigFile` that a user-supplied path makes reachable. If someone passes a folder, `FileInfo.Exists` is false and the message claims the file does not exist, which is misleading. I'll check `Directory.Exists` on the full name first and report that the path is a directory. With the default path this only changes the wording in the odd case where a folder carries the config file's name. All other messages and their order stay as they are.

Two examples make the difference concrete. Take "x.exe --config D:\other.config" with that file present and writable. Today `arguments.Length` is 3, so the CLI runs with "--config" where an action name belongs, probably yielding an unknown-action error, and it works against the default file. Afterwards the arguments shrink to the executable alone and the GUI opens on D:\other.config. Now take "x.exe set --config=D:\a.config Key Value". Today the CLI sees the option as a stray argument to "set". Afterwards `RunCLI` receives the executable, "set", "Key" and "Value", and the manager is built for D:\a.config.

Some comments need mending. The summary on `Main` now describes the default path, the option and the GUI rule. The comment on the length check says "no arguments besides the config option". The exit-code comment in the CLI branch covers option problems as well as file problems. The option name lives in one constant so the messages and the matching cannot drift apart.

Tests should pin down a few things. No arguments yields the default path and an unchanged array. Both spellings are stripped and resolved to full paths. The option in the middle of action arguments leaves the others in order. A trailing bare option, an empty value and a duplicate each return their messages with the array untouched. An illegal path character gives the "not valid" message instead of an exception. A directory is reported as a directory.

@@ -13,20 +13,36 @@
     public static class Program
     {
         /// <summary>
-        /// The config file is checked first in both modes. With no arguments the GUI opens;
-        /// otherwise the CLI runs.
+        /// Command-line option that selects another config file, as "--config path" or
+        /// "--config=path".
+        /// </summary>
+        private const string ConfigOption = "--config";
+
+        /// <summary>
+        /// The config file is checked first in both modes. By default it is the file one folder
+        /// above the executable; the config option selects another one. With no arguments other
+        /// than that option the GUI opens; otherwise the CLI runs.
         /// </summary>
         public static void Main()
         {
             AssemblyUtils.EnsureCurrentDomainAssemblyResolveAttached();
-            // The config file sits one folder above the executable. For example "C:\AP\bin\x.exe"
-            // gives "C:\AP\bin\..\ActivePublisher.config".
-            var configFile = Path.GetDirectoryName(Application.ExecutablePath) + @"\..\ActivePublisher.config";
-            var fileInfo = new FileInfo(configFile);
             var arguments = Environment.GetCommandLineArgs();
-            var errorMessage = EvaluateConfigFile(fileInfo);
+            string configFile;
+            // The config option is taken out of the arguments here, so neither the GUI check below
+            // nor RunCLI ever sees it.
+            var errorMessage = ExtractConfigFileOption(ref arguments, out configFile);
+            if (errorMessage == string.Empty)
+            {
+                if (configFile == null)
+                {
+                    // Without the option the config file sits one folder above the executable. For
+                    // example "C:\AP\bin\x.exe" gives "C:\AP\bin\..\ActivePublisher.config".
+                    configFile = Path.GetDirectoryName(Application.ExecutablePath) + @"\..\ActivePublisher.config";
+                }
+                errorMessage = EvaluateConfigFile(new FileInfo(configFile));
+            }
             // Element 0 of GetCommandLineArgs is the executable path, so a length of 1 means the
-            // user gave no arguments.
+            // user gave no arguments besides the config option.
             if (arguments.Length == 1)
             {
                 Application.EnableVisualStyles();
@@ -43,8 +59,8 @@
             else
             {
                 var outputManager = new ConsoleOutputManager();
-                // A config file problem sets exit code 1 and prints the message. Otherwise the
-                // exit code is the one from RunCLI.
+                // A config file or config option problem sets exit code 1 and prints the message.
+                // Otherwise the exit code is the one from RunCLI.
                 if (errorMessage == string.Empty)
                 {
                     // Each dictionary key is the action name typed first on the command line, for
@@ -82,6 +98,10 @@
         /// </summary>
         private static string EvaluateConfigFile(FileInfo fi)
         {
+            if (Directory.Exists(fi.FullName))
+            {
+                return "The config file ('" + fi.FullName + "') is a directory.";
+            }
             if (!fi.Exists)
             {
                 return "The config file ('" + fi.FullName + "') does not exist.";
@@ -92,5 +112,54 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes the config option and its value from the arguments and returns the chosen full
+        /// path in configFile, or null when the option is absent. Element 0 (the executable path)
+        /// is never treated as an option. Returns string.Empty on success, like EvaluateConfigFile;
+        /// on failure the arguments are left as they were.
+        /// </summary>
+        private static string ExtractConfigFileOption(ref string[] arguments, out string configFile)
+        {
+            configFile = null;
+            var remaining = new List<string> { arguments[0] };
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                var argument = arguments[i];
+                string value;
+                if (string.Equals(argument, ConfigOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < arguments.Length ? arguments[++i] : string.Empty;
+                }
+                else if (argument.StartsWith(ConfigOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(ConfigOption.Length + 1);
+                }
+                else
+                {
+                    remaining.Add(argument);
+                    continue;
+                }
+                if (configFile != null)
+                {
+                    return "The " + ConfigOption + " option may be given only once.";
+                }
+                if (value.Trim().Length == 0)
+                {
+                    return "The " + ConfigOption + " option requires a file path.";
+                }
+                try
+                {
+                    configFile = Path.GetFullPath(value);
+                }
+                catch (Exception e)
+                {
+                    // Invalid characters, unsupported formats, over-long paths and access problems.
+                    return "The config file path ('" + value + "') is not valid: " + e.Message;
+                }
+            }
+            arguments = remaining.ToArray();
+            return string.Empty;
+        }
     }
 }
